The main scene always has six maps. The count is written in separately in several places: the global map number, the map templates and their tunnel entry portals, and the store's map textures. A comment warns that all of them must be changed together. Anyone who wants fewer or more maps, for example to try the map selector with two maps from the console host, has to edit the scene code and keep those places in step by hand. The host should be able to choose the number of maps before a main scene is built, with six kept as the default. Nonsensical values must still leave at least one map.

The main scene is built in code, and the number of maps is fixed at six. BuildMain sets global.MapNum = 6. BuildRoad allocates roadCtrl.MapTemplateList as new GameObject[6] and loops m from 0 while m < 6, making a Map root prefab and a TunnelFront child for each index. BuildStore fills s.MapList with Texs("map", 6). The comment in BuildMain admits the coupling: changing one count means changing the others. Nothing stops the three from drifting apart, and nothing lets the host pick a different number without editing the builders.

The wanted option is a single public setting on Scene that the host can assign before a main scene is built. I make it a public static int MapCount initialised to 6, at the top of the class. A static field fits how this class already works. Register hands BuildMain to EngineHost.RegisterLevel as a parameterless delegate, so there is no natural way to pass an argument into a level build. A static the host sets beforehand is the same kind of shared state the class already uses for crashParticle. Keeping 6 as the initializer means a host that never touches the setting gets exactly today's scene.

I considered computing the count once in BuildMain and threading it through as a parameter: into BuildRoad, then into BuildUI and on to BuildStore. That is cleaner in one sense, but it changes three private signatures and three call sites only to carry one integer. The builders run one after another inside a single BuildMain call, so reading the static in each of them gives the same value. I prefer a small helper that returns MapCount clamped, which each of the three places calls.

The clamp matters. With MapCount at 0, the present pattern would give MapNum 0, an empty MapTemplateList and an empty MapList. The store's map window would probably index into empty arrays when it shows the first map. A negative value would make new GameObject[-1] throw while the road is being built. Raising anything below 1 to 1 keeps the scene buildable and always offers one map. I do not cap the top end: Texs and the Map/TunnelFront naming work for any count, and a large count only costs more placeholder objects.

In BuildRoad I store the clamped value in a local before allocating. The array length and the loop bound then come from the same read, and index m of MapTemplateList still pairs with TunnelFront m. The portal comment above the loop, an entry portal for each map, stays true. In BuildStore the texture count comes from the same helper. The comment there spells out map0 to map5, so I reword it to describe the range in terms of the setting. The example in Texs itself, Texs("map", 6) giving map0 to map5, stays correct as an example and needs no change.

Two comments become false and need rewording. The BuildMain comment about six matching six becomes a note that all three counts come from one clamped setting. The BuildStore comment is updated as described. The file header, which lists what shared state the builders read, gets a sentence saying that the number of maps comes from MapCount, which the host may set before a main scene is built. The header already warns about ordering for crashParticle, so this sits naturally beside it.

For the default the results are unchanged. MapCount is 6, the helper returns 6, MapNum is 6, MapTemplateList holds Map0 to Map5, and the tunnel gets TunnelFront0 to TunnelFront5. The store's MapList holds map0 to map5, exactly as now. With MapCount set to 3 before level 0 loads, MapNum is 3, the templates are Map0 to Map2 with TunnelFront0 to TunnelFront2, and MapList is map0 to map2. With MapCount set to 0 or -4, everything behaves as for 1: one Map0, one TunnelFront0, one map0 texture and MapNum 1.

Other code probably relies on MapNum rather than a literal six, for example the store's map arrows and the road controller's choice of template. That still has to be checked, especially anything that holds per-map prices or unlock flags in fixed-size tables. Register, BuildTransit and the resources are untouched, and the static call Scene.Register() from the host keeps working without any change. Since MapCount is read each time BuildMain runs, changing it between level loads affects the next main scene built, not one already built.

A test should pin down four things. First, with the default, a built main scene has MapNum 6, a MapTemplateList of length 6 and a MapList of length 6. Second, setting MapCount to 2 yields lengths of 2 everywhere, plus TunnelFront0 and TunnelFront1 under TunnelFronts. Third, setting MapCount to 0 still yields one map rather than empty arrays or an exception. Fourth, the counts always agree with each other, which is the property the old comment asked people to maintain by hand.

@@ -5,7 +5,8 @@
  * each with a store show model. BuildMain creates the controllers, links them to each other, then
  * adds traffic templates, road, screens and a debug panel. The static crashParticle is shared
  * state read by MakeCar and BuildTraffic, so RegisterResources has to run before a main scene is
- * built, or the Ai templates get a null particle.
+ * built, or the Ai templates get a null particle. The number of maps comes from MapCount, which the
+ * host may set before a main scene is built.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 /// </summary>
 public static class Scene
 {
+    /// How many maps the main scene offers. BuildMain copies it into X_Global.MapNum, BuildRoad
+    /// makes that many map templates and tunnel entry portals, and BuildStore that many map
+    /// textures. It is read whenever BuildMain runs, so set it before a main scene is built.
+    public static int MapCount = 6;
+
+    // MapCount with values below 1 raised to 1, so the road and the store always have a map.
+    static int ClampedMapCount()
+    {
+        return MapCount < 1 ? 1 : MapCount;
+    }
+
     /// Registers the levels and the resources the code loads (CarIngame/…/carN, CarShow/…/CarShow0N).
     public static void Register()
     {
@@ -229,9 +241,9 @@
     public static void BuildMain()
     {
         X_Global global = Node("X_Global", null).AddComponent<X_Global>();
-        // Six matches the six map templates built in BuildRoad and the six map textures in
-        // BuildStore; changing one count means changing the others.
-        global.MapNum = 6;
+        // MapNum, the map templates built in BuildRoad and the map textures in BuildStore all come
+        // from the same clamped MapCount, so they always agree.
+        global.MapNum = ClampedMapCount();
         // Chained assignment sets all five flags to true.
         global.IsInTunnel = global.IsShowFog = global.IsShowCoin = global.IsShowRoadex = global.IsShowBarrier = true;
 
@@ -356,8 +368,10 @@
         tunnel.tunneFrontlObjects = Node("TunnelFronts", tunnelObj);
         roadCtrl.tunnelObject = tunnelObj;
 
-        roadCtrl.MapTemplateList = new GameObject[6];
-        for (int m = 0; m < 6; m++)
+        // One map template and one entry portal per map; the count is read once so both agree.
+        int maps = ClampedMapCount();
+        roadCtrl.MapTemplateList = new GameObject[maps];
+        for (int m = 0; m < maps; m++)
         {
             GameObject front = Node("TunnelFront" + m, tunnel.tunneFrontlObjects);
             GameObject map = Node("Map" + m, null);
@@ -579,8 +593,8 @@
         // Map choice.
         GameObject maps = s.windowMapselect = Inactive(Node("windowMapselect", g));
         s.Map = Node("Map", maps).AddComponent<UITexture>();
-        // Six map textures, map0 to map5, one per map template.
-        s.MapList = Texs("map", 6);
+        // One map texture per map template, map0 to map(MapCount - 1); map0 to map5 by default.
+        s.MapList = Texs("map", ClampedMapCount());
         s.MapIndex = Label(maps, "MapIndex");
         s.MapLockParent = Node("MapLock", maps);
         s.MapPrice = Label(s.MapLockParent, "MapPrice");
